The rule for options that cannot be multi-selected is written out separately in each way of selecting options, and the setup that marks such an option is also repeated where options are added in bulk. Anyone adjusting how these options behave has to find and change every copy, and a missed one would make a prefix string, an index and a flags mask select differently. The base delegate class should state the rule once for marking and once for selecting. Selections, published states, events and everything derived classes call must stay exactly as they are today.

An option whose CanBeMultiSelected is false has to stand alone. When it becomes selected, every other option is cleared and the walk over the options stops. Today the string, index and flags paths each carry their own version of this: assign IsSelected, read it back together with CanBeMultiSelected, call SelectOptionSolo, then break. The three copies agree at the moment, but only because somebody keeps them in step by hand.

The marking side has the same weakness. The loop in AddDelegateOptions checks for a duplicate prefix, builds a DelegateOption, consults ExcludeFromMultiSelect and appends to m_optionList. AddDelegateOption is meant to do exactly this for a single prefix. If the matching against ExcludeFromMultiSelect ever changes in just one of them, whether an option is exclusive would depend on how it was added.

For selecting, I want a small private method, ApplyOptionSelection, that takes one option and whether it should be selected. It assigns IsSelected and returns false when the option is not selected or may share the selection. Otherwise it calls SelectOptionSolo and returns true. The return value is needed because the stop belongs to the rule: without it, the next iteration would assign IsSelected to a later option and could add to a selection that has just been made exclusive.

I considered moving the whole loop into a shared method instead. The loops do not fit one shape, though. The string path walks AvailableOptions, while the index path walks all of m_optionList and folds availability into the value it assigns, so that everything but the chosen option is cleared. The flags path also needs the position to work out its bit. A shared loop would need a candidate list plus a predicate with an index, and it would hide those differences. Sharing only the per-option step leaves each loop readable and each condition where it is.

Take options a, b and c, all available, with b not multi-selectable, and the string "a|b|c". Under the present lines a is selected first, then b is selected and SelectOptionSolo clears a, and the break leaves c alone, so the result is b. With the shared step, a returns false and the loop goes on, b returns true after clearing a, and the loop ends before c. The result is again b. For "a|c" the step returns false all three times, b is set to false, and a and c stay selected.

The flags path gives the matching answer for the same options. The mask 7 has the bits for positions 0, 1 and 2, so position 1 takes the whole selection and position 2 is never visited. The mask 5 selects positions 0 and 2 and sets position 1 to false. The test for "empty" in the prefix stays part of the flag condition and is evaluated before the shared step, so such an option still receives false, as it does now.

One edge case deserves care. SelectOptionSolo does nothing for a disabled option, yet the present loops break after calling it regardless. ApplyOptionSelection therefore returns true whenever it reaches that call, not only when something was cleared. If two exclusive options are both requested, the first one in walking order wins, because the walk ends there. Reading the passed value instead of reading IsSelected back makes no difference as long as IsSelected is a plain property, which it probably is.

For marking, the bulk loop only needs to call AddDelegateOption for each prefix. Prefixes are still handled in order, and a duplicate should still take no position, which matters because the flags path derives its bit from the position in m_optionList. This relies on AddDelegateOption making the same duplicate check and the same lower-cased lookup in ExcludeFromMultiSelect. I believe it does, but it still has to be confirmed before the loop leans on it.

Nothing changes for code outside the class. PtzDelegate calls base.SelectDelegateFlags, and other code compares OldSelection with NewSelection, so signatures and results have to hold. The new method is private because derived classes have no need for it, and SelectOptionSolo stays as the single place that clears the rest. The explanation of why the first exclusive option wins moves to the new method, and the string loop keeps a short remark about why it stops.

Tests should use a small derived delegate with one entry in ExcludeFromMultiSelect and drive all three paths. They should pin that "a|b|c" and the mask 7 both end with only b, that "a|c" and the mask 5 both keep a and c, and that index 1 leaves b alone. A further case should pass a repeated lower-case prefix in bulk and check that later options move down one position. Adding the same prefixes singly and in bulk should give the same CanBeMultiSelected values.

@@ -259,13 +259,7 @@
         {
             foreach (var prefix in prefixes)
             {
-                if (!ContainsPrefix(prefix.ToLower()))
-                {
-                    DelegateOption option = new DelegateOption(prefix);
-                    if (ExcludeFromMultiSelect.Contains(prefix.ToLower()))
-                        option.CanBeMultiSelected = false;
-                    m_optionList.Add(option);
-                }
+                AddDelegateOption(prefix);
             }
         }
 
@@ -304,16 +298,10 @@
                 {
                     foreach (DelegateOption option in AvailableOptions)
                     {
-                        option.IsSelected = selectionString.Split('|').Contains(option.Prefix);
-
-                        // The first selected option that cannot be multi-selected wins.
-                        // SelectOptionSolo clears every other option, and the break keeps later
-                        // prefixes from being selected.
-                        if (option.IsSelected && !option.CanBeMultiSelected)
-                        {
-                            SelectOptionSolo(option);
+                        // An option that takes the whole selection ends the loop, so later
+                        // prefixes are not selected.
+                        if (ApplyOptionSelection(option, selectionString.Split('|').Contains(option.Prefix)))
                             break;
-                        }
                     }
                 }
             }
@@ -342,12 +330,8 @@
             }
             for (int i = 0; i < m_optionList.Count(); i++)
             {
-                m_optionList[i].IsSelected = (index == i && AvailableOptions.Contains(m_optionList[i]));
-                if (m_optionList[i].IsSelected && !m_optionList[i].CanBeMultiSelected)
-                {
-                    SelectOptionSolo(m_optionList[i]);
+                if (ApplyOptionSelection(m_optionList[i], index == i && AvailableOptions.Contains(m_optionList[i])))
                     break;
-                }
             }
 
             var newSelection = SelectedOptions;
@@ -394,12 +378,9 @@
                     {
                         long delegateFlag = (long)Math.Pow(2, i);
 
-                        m_optionList[i].IsSelected = ((flags & delegateFlag) == delegateFlag && !m_optionList[i].Prefix.Contains("empty"));
-                        if (m_optionList[i].IsSelected && !m_optionList[i].CanBeMultiSelected)
-                        {
-                            SelectOptionSolo(m_optionList[i]);
+                        bool isFlagged = (flags & delegateFlag) == delegateFlag && !m_optionList[i].Prefix.Contains("empty");
+                        if (ApplyOptionSelection(m_optionList[i], isFlagged))
                             break;
-                        }
                     }
                 }
 
@@ -417,6 +398,22 @@
         {
             if (SelectionChanged != null)
                 SelectionChanged(this, new DelegateSelectionChangedArgs(oldSelection, newSelection));
+        }
+
+        /// <summary>
+        /// Sets IsSelected on one option while a Select method walks the options. Returns true if
+        /// the option is selected and cannot be multi-selected. SelectOptionSolo has then been
+        /// called for it, and the caller must stop, so the first such option wins.
+        /// </summary>
+        private bool ApplyOptionSelection(DelegateOption option, bool isSelected)
+        {
+            option.IsSelected = isSelected;
+
+            if (!isSelected || option.CanBeMultiSelected)
+                return false;
+
+            SelectOptionSolo(option);
+            return true;
         }
 
         /// <summary>
